Critical hits from an attack spark always deal exactly double damage, and the doubled figure is hard-wired into both the damage and the floating number. Different jobs or prefabs need different crit strengths, so the crit multiple should be settable per spark. Today's doubling stays the default.

On a crit, OnTriggerEnter2D writes player.playerAtk*2 into both text meshes of the damage number and shrinks the "hp" node to 0.1. It then subtracts one extra player.playerAtk from the enemy's curHp, on top of the normal subtraction that follows the block. The factor of two therefore lives in two separate forms: a literal 2 in the displayed text, and "one extra hit" in the damage. Any other crit strength means editing both by hand and keeping them in step. The explaining comment also states the doubling as a fixed rule.

I want a public int critMultiplier on the component, defaulting to 2. It sits next to isCrit, where PlayerController already reaches in on a crit, and where the spawning code sets maxAtkCount, isSlow and the other per-job switches. Inside the crit block I compute the effective factor once. The text uses playerAtk times that factor, and the extra subtraction becomes playerAtk times (factor - 1). Together with the unchanged normal hit after the block, the total removed always equals the number shown. I prefer this to passing a multiplied attack in from PlayerController, because the spark already owns the display and the damage, and the per-job configuration already happens on this component. An int keeps the multiplication in whatever numeric type playerAtk already has, so curHp -= still compiles as it does now.

For the edge case, a multiplier of 0 or a negative one would make the extra subtraction negative and heal the enemy. I clamp the factor with Mathf.Max(1, critMultiplier), so such values behave like a plain hit. The comment above the block has to be rewritten, because it describes the fixed doubling.

With playerAtk 10 and the default of 2, the crit still shows 20 and removes 10 + 10 = 20, the same as today. With critMultiplier 3 it shows 30 and removes 20 + 10 = 30. With critMultiplier 0 it shows 10 and removes 0 + 10 = 10. A test should pin down these three cases and check that displayed and removed damage always match.

@@ -15,6 +15,8 @@
     public float PoisonCount;
     public PlayerController player;
     public bool isCrit;
+    // Total damage multiple applied on a critical hit; values below 1 count as 1.
+    public int critMultiplier = 2;
     public int maxAtkCount;
     public int curAtkCount;
     public bool isSlow;
@@ -48,15 +50,16 @@
             damageHP.transform.Find("hp/txt_hp").GetComponent<TextMesh>().color = player.playerColor;
             damageHP.transform.parent = GameObject.Find("VFX_dummy").transform;
             
-            // A crit subtracts one extra playerAtk before the normal hit, so an attack of 10
-            // removes 20 in total, matching the doubled number shown. The number is also rescaled
-            // to 0.1.
+            // A crit subtracts critMultiplier - 1 extra playerAtk before the normal hit, so with the
+            // default of 2 an attack of 10 removes 20 in total and a multiplier of 3 removes 30,
+            // always matching the number shown. The number is also rescaled to 0.1.
             if (isCrit)
             {
-                damageHP.transform.Find("hp/txt_hp").GetComponent<TextMesh>().text = (player.playerAtk*2).ToString();
-                damageHP.transform.Find("hp/txt_hp_bg").GetComponent<TextMesh>().text = (player.playerAtk*2).ToString();
+                int critFactor = Mathf.Max(1, critMultiplier);
+                damageHP.transform.Find("hp/txt_hp").GetComponent<TextMesh>().text = (player.playerAtk*critFactor).ToString();
+                damageHP.transform.Find("hp/txt_hp_bg").GetComponent<TextMesh>().text = (player.playerAtk*critFactor).ToString();
                 damageHP.transform.Find("hp").localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                other.GetComponent<EnemyController>().curHp -= player.playerAtk;
+                other.GetComponent<EnemyController>().curHp -= player.playerAtk*(critFactor - 1);
             }
             other.GetComponent<EnemyHpBarHide>().ShowHpBar();
             other.GetComponent<EnemyController>().curHp -= player.playerAtk;
